The installer records the NIC picked during setup only if the installed service's config file already contains an appSettings section with an entry keyed NIC that carries a value attribute. If the section or the entry is missing, the choice is silently dropped and the service runs with whatever it had. If the entry has no value attribute, the user gets a null reference error box and nothing is saved. The installer should create whatever is missing below the configuration root, so the chosen NIC always ends up in the file. A file with no configuration root should still be left untouched.

Today Install loads the config file that sits beside the service executable and walks three levels: the configuration element under the document, then appSettings under it, then the child whose key attribute is NIC. Every level sits behind a null check. If any node is missing, the block does nothing: there is no save, no message, and installation goes on. The header comment states this as intended ("a missing section leaves the file untouched"). In practice it means the setup's NIC choice only takes effect when the shipped config already has the exact skeleton the installer expects.

Two gaps follow from that. First, a config without appSettings, or with appSettings but no NIC entry, loses the user's choice with no sign that anything went wrong. That is the worst outcome for an installer: the user picked a NIC, nothing complained, and the service starts without it. Second, the last step is not guarded at all. Net.Attributes["value"] can be null when the entry is written as an add element with only a key. Then modify.Value throws, the catch shows the exception message in a box, and the file is not saved. So one shape of incomplete entry gives a confusing error, and the others give silence.

What I want is for the installer to complete the skeleton instead of giving up. If appSettings is absent, an appSettings element is appended to the configuration root. If no child carries key NIC, an add element with key NIC is appended to appSettings. If that element, new or existing, has no value attribute, one is created. The value is then set to NIC and the document is saved, exactly as on today's happy path. Only the outermost check stays: a document with no configuration element is not a .NET config file the installer understands, so it is still left alone. I would rather not invent a root element in a file whose structure I cannot vouch for.

I considered keeping the old guard structure and just adding an else branch at each level that creates the node. But once appSettings is guaranteed non-null, the `if (appSettings != null)` wrapper is dead, and keeping it would suggest a case that can no longer happen. So I flatten that part. Each creation step runs right after its own lookup, then the write, all directly inside the root check. That also means the closing brace of the old appSettings block goes away, just before the catch. I also thought about pulling the find-or-create pattern into a helper. With only two element levels and different matching rules (by element name for appSettings, by key attribute for the entry), a helper would not save much and would hide the difference, so I keep it inline.

The new elements should carry the namespace of their parent. Some config files declare a default namespace on configuration. CreateElement with no namespace would then be serialised with an empty xmlns declaration, which the configuration system would probably not treat as the same appSettings. So appSettings is created with root.NamespaceURI and the add element with appSettings.NamespaceURI. For the usual config without a namespace, both are empty and the output is a plain element.

The selection semantics stay as they are. The loops still have no break, so if several appSettings sections or several NIC entries exist, the last one is the one modified, and nothing is created in that case. The comment about the last match winning remains true. I extend it to say that a document without a configuration root is left as it is. New nodes are appended at the end of their parent. For appSettings that places it after any configSections element, which must come first, so appending is the safe position. XmlDocument is loaded without whitespace preservation, so I do not try to reproduce indentation around the new nodes.

A config that points appSettings elsewhere through a file or configSource attribute is probably rare for this service. In that case the installer would still write the entry into the local section, which for the file attribute is at least merged by the runtime. I do not try to follow those indirections.

An example makes the difference concrete. Take a config whose appSettings holds only an add element with key Other and value x, and NICVAL of 192.168.1.10. Under the present lines Net stays null, so nothing is saved and the file keeps no NIC at all. Under the new lines an add element with key NIC and value 192.168.1.10 is appended after the Other entry and the file is saved. Second example: an entry written as an add element with key NIC and no value. Today modify is null, the assignment throws, the user sees the exception message in a box and the file is unchanged. With the change, a value attribute is created, set to 192.168.1.10, and saved with no message.

Things a caller would notice: configs that previously came through untouched are now rewritten with the added nodes, and the error box for a valueless NIC entry no longer appears. When NICVAL is absent from the context, NIC is null. Today an existing entry's value is then overwritten the same way as with any other value, and the same now applies to a freshly created entry. I keep that symmetric instead of special-casing null, so an existing entry behaves exactly as before. Other failures still end in the catch, which still shows the message and lets installation succeed. The account warnings after the try are untouched.

Tests should pin down four shapes of input file: one with no appSettings, one with appSettings but no NIC entry, one with a NIC entry lacking value, and one with a complete entry. After Install, each should contain exactly one NIC entry with the supplied value. The complete case should still have its entry in the same place. A file whose document element is not configuration should be byte-for-byte unchanged. One more case should cover a configuration element carrying a default namespace, to check that no empty xmlns appears on the new elements. Such tests probably need an installer context with assemblypath and NICVAL set before calling Install, as the existing threaded test presumably arranges.

Finally, the file header describes the old "missing section leaves the file untouched" rule. It has to say instead that only a missing configuration root does so, and that the lower levels are created on the way.

@@ -3,8 +3,9 @@
  * the installing user about their account. After the base install, the path of the assembly's
  * .config file comes from the installer context, and the document is walked down from
  * configuration to appSettings to the entry keyed NIC, whose value attribute is replaced and
- * saved. Each step happens only if the node before it was found, so a missing section leaves the
- * file untouched.
+ * saved. Only a missing configuration root leaves the file untouched; a missing appSettings
+ * section, NIC entry or value attribute is created on the way, so the NIC chosen during setup is
+ * always recorded.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,7 @@
                 configFile.Load (configFilePath);
                 XmlNode root = null; 
                 // No break, so if several children match, the last one wins; the same holds for
-                // the two loops below.
+                // the two loops below. A document without a configuration root is left as it is.
                 foreach (XmlNode node in configFile.ChildNodes)
                     if (node.Name == "configuration")
                         root = node;
@@ -62,22 +63,34 @@
                         if (node.Name == "appSettings")
                         appSettings = node;
 
-                    if (appSettings != null)
+                    // A config without appSettings gets a new section appended to the root, in the
+                    // root's namespace, so the NIC chosen during setup still has somewhere to go.
+                    if (appSettings == null)
+                        appSettings = root.AppendChild (
+                            configFile.CreateElement ("appSettings", root.NamespaceURI));
+
+                    XmlNode Net = null;
+                    foreach (XmlNode node in appSettings.ChildNodes)
+                        if (node.Attributes?["key"] != null)
+                            if (node.Attributes["key"].Value == "NIC")
+                              Net = node;
+
+                    // Without a NIC entry a new add element keyed NIC is appended; its value
+                    // attribute is filled in below like that of an existing entry.
+                    if (Net == null)
                     {
-                        XmlNode Net = null;
-                        foreach (XmlNode node in appSettings.ChildNodes)
-                            if (node.Attributes?["key"] != null)
-                                if (node.Attributes["key"].Value == "NIC")
-                                  Net = node;
+                        XmlElement entry = configFile.CreateElement ("add", appSettings.NamespaceURI);
+                        entry.SetAttribute ("key", "NIC");
+                        Net = appSettings.AppendChild (entry);
+                    }
 
-                        if (Net != null)
-                        {
-                            XmlAttribute modify = Net.Attributes["value"];
-                            modify.Value = NIC;
-                            configFile.Save (configFilePath);
-                        }
+                    // An entry that has a key but no value attribute gets one instead of failing.
+                    XmlAttribute modify = Net.Attributes["value"];
+                    if (modify == null)
+                        modify = Net.Attributes.Append (configFile.CreateAttribute ("value"));
+                    modify.Value = NIC;
+                    configFile.Save (configFilePath);
                                                         
-                    }
                 }
             }
             catch (Exception exp)
